The attribute binder filler can mix results from different CreateWrapper calls. If the item is not a TagDescriptor, HintPath still shows the path of the previously chosen attribute. If CreateWrapper throws partway, CreateBinder can still build a binder for the earlier attribute, possibly with the newer call's context. HintPath and CreateBinder should always reflect only the latest CreateWrapper call. When that call gets a non-tag item or throws, HintPath should be empty and CreateBinder should return null. Successful selections, and load errors whose text appears in HintPath, must behave as they do today.

The filler works in two steps. CreateWrapper prepares a wrapper for one attribute of a tag, and CreateBinder later turns that preparation into a binder. Between the two steps the class has to remember three things: the wrapper in SelectedObject, the context in m_context, and the text in HintPath. Today these are three independent members, and each is assigned at a different moment.

The assignment order is the cause of the problem. HintPath is assigned first inside the tagDescriptor branch, m_context directly after it, and SelectedObject only at the very end, outside the branch. Any path that skips the branch or leaves the method early therefore fails to update at least one of the members.

The simplest case is an item that is not a TagDescriptor. Suppose a first call with a tag and the attribute "Speed" succeeds, so HintPath holds the path computed for "Speed". A second call then passes some other object. Under the present code res stays null and SelectedObject becomes null, but HintPath still holds the "Speed" path and m_context still holds the first call's context. With the new code the second call stores an empty selection before it does anything else, so HintPath is the empty string, the context is released and CreateBinder returns null.

The second case is worse because it affects the binder itself. Suppose a call for tag A with context c1 succeeds, and a call for tag B with context c2 follows, in which AttributeBinderBuilderCustomTypeDescriptorWrapper.Create throws. At that point HintPath is already B's path and m_context is already c2, while SelectedObject is still A's wrapper. If the user of the filler survives the exception and calls CreateBinder, it loads A's attribute with B's context. With the new code the selection was emptied at the start of the second call, so CreateBinder returns null.

There is a variant where GetHintPathFromItem throws, or where tagDescriptor.Owner is null so that reading Owner.Owner throws. Then nothing at all has been overwritten, and the old state is consistent, but it belongs to A while the latest request was for B. CreateBinder would quietly produce a binder the user did not just ask for. Emptying the selection first covers this variant as well, without a separate rule for it.

I considered simply resetting HintPath and m_context at the top of CreateWrapper and moving the m_context assignment down. That would fix the non-tag case above but leave the earlier wrapper in SelectedObject when the call throws, and it keeps three members whose agreement depends on statement order, so the next person to add a step to CreateWrapper could break it again. One object that carries all three values and is assigned in a single statement makes the agreement structural.

So I introduce a private nested class, TagAttributeSelection, with the wrapper, the context and the hint path as readonly fields set in its constructor. The filler holds exactly one reference to it, m_selection. HintPath becomes a getter over that selection, and CreateBinder takes both the wrapper and the context from it. The wrapper object can still change internally, for example its AttributeName and PathType, and that is intended, since CreateBinder reads those two at the time it runs.

For the state before any call I use a shared None instance with no wrapper, no context and an empty hint path. The constructor of the filler assigns it, which gives the same starting values as today: HintPath is the empty string and CreateBinder returns null. Because None always exists, neither the HintPath getter nor CreateBinder needs a null check on m_selection. Sharing one static instance is safe because its fields cannot be reassigned.

A failed load has to stay distinct from an empty selection. When the locator cannot be loaded, the catch block puts the exception message in place of the path so that it can be shown. I keep that, but the message goes into a local hintPath that ends up in the stored selection. For example, if the load fails with the message "Not found" and the builder has no locator, CreateWrapper returns null and HintPath reads "Not found", both now and afterwards. The selection then has a hint path but no wrapper.

There is also the mixed outcome where the load throws but the builder already has a locator. The conditional expression for res tests only attributeBinderBuilder.Locator, so in that case the wrapper is returned and HintPath carries the message. I leave that expression alone and build the selection from res, so the mixed outcome is preserved. The same holds when Unwrap does not give an AttributeBinderBuilder: res stays null and the computed path is still what HintPath shows.

In the constructor of TagAttributeSelection I drop the context when there is no wrapper. CreateBinder passes the context to Load only after it has found a wrapper, so a context without a wrapper is never used. Keeping it would only hold a reference to an object, probably part of the project tree, that the selector has moved away from.

The exceptions themselves do not change. I do not add a new catch around Create or GetHintPathFromItem, since swallowing those would alter what users of CreateWrapper see. CreateBinder also keeps letting a failing Load propagate. The only difference in the failure cases is the state left behind, and that includes HintPath: if Create throws, it is now empty, where today it already shows the new attribute's path.

On compatibility, HintPath stays a public string property with a public getter, and its setter was private already, so nothing outside the class can depend on it. The filler is registered by type for TagDescriptor through ProjectItemBinderFillers.Register, so it is probably instantiated through its parameterless constructor, and that constructor keeps its signature. The comments that describe SelectedObject and the separately kept context have to change with the code, including the summary at the top of the file.

A test should pin down the sequences rather than single calls. After a successful call, a call with a non-tag item must return null, leave HintPath empty and make CreateBinder return null. After a successful call, a call with a tag whose Owner is null must throw and leave the same empty state. A load failure without a locator must still put the exception message in HintPath. Finally, two successful calls with different contexts must yield a binder for the second tag, loaded with the second context.

@@ -2,9 +2,10 @@
  * Helps a binding selector build attribute binders for TagDescriptor items. GetListAttributes
  * lists a tag's attribute descriptors and records the tag's name. CreateWrapper builds a
  * type-descriptor wrapper around an AttributeBinderBuilder for the chosen attribute, computes a
- * hint path and keeps the wrapper and context. CreateBinder then uses that stored state to load
- * the final locator and create the binder, so CreateWrapper must succeed first or CreateBinder
- * returns null.
+ * hint path and keeps all three results together as one TagAttributeSelection. CreateBinder then
+ * uses that selection to load the final locator and create the binder. Every CreateWrapper call
+ * replaces the whole selection, so the latest call must have succeeded or CreateBinder returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,23 @@
     {
         public TagDescriptorAttributeBinderFiller()
         {
-            this.HintPath = string.Empty;
             this.AdditionalProperty = true;
             this.ProjectItemBoundObjectName = string.Empty;
-            // Stays null until CreateWrapper stores a wrapper; while it is null, CreateBinder
-            // returns null.
-            this.SelectedObject = null;
+            // Stays None until CreateWrapper stores a selection; None has an empty hint path and
+            // no wrapper, so CreateBinder returns null.
+            this.m_selection = TagAttributeSelection.None;
         }
-        private object SelectedObject
-        {
-            get;
-            set;
-        }
+        /// <summary>
+        /// Outcome of the last CreateWrapper call. It is only ever replaced as a whole.
+        /// </summary>
+        private TagAttributeSelection m_selection;
         public Type ObjectBinderType
         {
             get { return typeof(TagDescriptor); }
         }
         public string HintPath
         {
-            get;
-            private set;
+            get { return m_selection.HintPath; }
         }
         public bool AdditionalProperty
         {
@@ -56,14 +54,11 @@
         {
             return (node is TagDescriptor);
         }
-        /// <summary>
-        /// Context from the last CreateWrapper call, reused by CreateBinder when it loads the final
-        /// locator.
-        /// </summary>
-        private object m_context;
         public object CreateWrapper(object itemm, ObjectBinder binder, object context, string attribute, bool readOnly)
         {
-            // Items that are not TagDescriptor produce null and also clear SelectedObject.
+            // The previous selection is dropped first. Items that are not TagDescriptor produce
+            // null and leave it empty, and so does an exception that escapes from this method.
+            m_selection = TagAttributeSelection.None;
             ProjectItemBoundObject item = itemm as ProjectItemBoundObject;
             object res = null;
             TagDescriptor tagDescriptor = item as TagDescriptor;
@@ -72,8 +67,7 @@
                 var attributeBinder = binder as AttributeBinder;
                 // The hint path is built with the tag's owner's owner as context, not with the
                 // context passed in.
-                HintPath = AttributeDescriptorLocator.GetHintPathFromItem(tagDescriptor, tagDescriptor.Owner.Owner, attribute);
-                m_context = context;
+                string hintPath = AttributeDescriptorLocator.GetHintPathFromItem(tagDescriptor, tagDescriptor.Owner.Owner, attribute);
                 var selectedObject = AttributeBinderBuilderCustomTypeDescriptorWrapper.Create(attributeBinder, tagDescriptor, attribute, context, readOnly);
                 var attributeBinderBuilder = selectedObject.Unwrap as AttributeBinderBuilder;
                 if (attributeBinderBuilder != null)
@@ -86,14 +80,17 @@
                     }
                     catch(Exception ex)
                     {
-                        HintPath = ex.Message;
+                        hintPath = ex.Message;
                     }
                     // The wrapper is returned and kept only when the builder ends up with a
                     // locator; otherwise null.
                     res = attributeBinderBuilder.Locator == null ? null : selectedObject;
                 }
+                // Stored last and in one step. Without a usable wrapper the selection still
+                // carries the hint path, which may be the text of a load error.
+                m_selection = new TagAttributeSelection(
+                    res as AttributeBinderBuilderCustomTypeDescriptorWrapper, context, hintPath);
             }
-            SelectedObject = res;
             return res;
         }
         public string GetAttributeName(Locator binderLocator)
@@ -111,7 +108,7 @@
         public ObjectBinder CreateBinder()
         {
             
-            var desc = SelectedObject as AttributeBinderBuilderCustomTypeDescriptorWrapper;
+            var desc = m_selection.Wrapper;
             if (desc != null)
             {
                 var abb = desc.Unwrap as AttributeBinderBuilder;
@@ -120,7 +117,7 @@
                 if (abb != null && desc.IsPathTypeSupported(desc.PathType))
                 {
                     abb.Locator = AttributeDescriptorLocator.Load(
-                        desc.TagDescriptor, desc.AttributeName, m_context, desc.PathType);
+                        desc.TagDescriptor, desc.AttributeName, m_selection.Context, desc.PathType);
                     return abb.Create();
                 }
             }
@@ -146,5 +143,46 @@
             }
             return attributeInfoList;
         }
+
+        /// <summary>
+        /// What one CreateWrapper call leaves behind: the hint path for the selector, and the
+        /// wrapper and context that CreateBinder needs. The three references are fixed at
+        /// construction, so values from two different calls cannot be mixed.
+        /// </summary>
+        private sealed class TagAttributeSelection
+        {
+            /// <summary>
+            /// Nothing selected: no wrapper, no context and an empty hint path.
+            /// </summary>
+            public static readonly TagAttributeSelection None = new TagAttributeSelection(null, null, string.Empty);
+
+            private readonly AttributeBinderBuilderCustomTypeDescriptorWrapper m_wrapper;
+            private readonly object m_context;
+            private readonly string m_hintPath;
+
+            public TagAttributeSelection(AttributeBinderBuilderCustomTypeDescriptorWrapper wrapper, object context, string hintPath)
+            {
+                m_wrapper = wrapper;
+                // The context is only used together with a wrapper, so a failed selection does
+                // not hold on to it.
+                m_context = wrapper == null ? null : context;
+                m_hintPath = hintPath;
+            }
+            /// <summary>
+            /// Null when the call did not produce a wrapper with a locator.
+            /// </summary>
+            public AttributeBinderBuilderCustomTypeDescriptorWrapper Wrapper
+            {
+                get { return m_wrapper; }
+            }
+            public object Context
+            {
+                get { return m_context; }
+            }
+            public string HintPath
+            {
+                get { return m_hintPath; }
+            }
+        }
     }
 }
